Every command in the generic editor facade works on exactly one device table. A caller that wants the state of the whole session, such as a host about to shut down or switch projects, has to know every table that might have a window open and ask about each one in turn. The facade already tracks those windows, so it should be able to say which tables have editors open and which hold unsaved changes. It should also save every changed one and close them all, reporting failure if any window refuses to close.

The facade keeps a private list, GenericEditors, of docked editor windows. Each window carries its table's GUID in its Tag. Each public command (CloseEditor, HasChanges, SaveEditor, OpenEditor, RefreshEditor, RemoveEditor) takes a DeviceTable or a GUID, walks that list with its own foreach, and compares (string)editor.Tag against the GUID. Nothing in the class answers a question about the list as a whole. The list is private, so no other code can answer it either.

That is a real gap for a host. To decide whether it can exit without prompting, it has to already hold every DeviceTable that might be open and call HasChanges on each. The facade is the only place that knows which tables actually have a window. A host that asks about tables with no window gets false from HasChanges and true from CloseEditor, which is harmless but wasteful. A host that misses a table gets a wrong answer. Closing everything has the same problem, and so does saving everything.

I want five whole-session operations on the facade, all working from the tracked list. The first returns the GUIDs of all tracked windows in the order they were opened. The second returns the GUIDs of those windows that currently report HasChanges. The third is a boolean that is true as soon as any tracked window has changes. The fourth saves every window that has changes. The fifth closes every window and reports false if one refuses. These all go into the facade as public static methods. The commands the module registers today stay as they are, so nothing that registers or calls them changes. The module can expose the new ones later in the same way it registers the existing commands.

Before adding more loops over the list, I want the GUID lookup in one place. The same five-line search is repeated in every command, and it is also what the class comment and the comment in OpenEditor describe as the matching rule. A private FindEditor(string GUID) helper that returns the first tracked window whose Tag equals the GUID, or null, captures it exactly. HasChanges, SaveEditor, OpenEditor and RemoveEditor can all use it without any change in behaviour. HasChanges becomes editor != null && editor.HasChanges(), which still lets the first match decide and still reports false with no match. SaveEditor saves the match if there is one and returns true either way, as it does now. OpenEditor activates an existing match and returns true. Otherwise it falls through to the unchanged creation path, which still sets the Tag before adding the window to the list.

RemoveEditor is the one where the helper also simplifies the reasoning. Today it copies the list with ToArray so that it can remove an element while enumerating, then breaks after the first removal. With FindEditor the search finishes before anything is removed, so the snapshot is no longer needed. Removing the returned window still takes away only the first window with that GUID. The comment about iterating a snapshot would become false, so I replace it with one that states what still holds: only the first window with the GUID is removed.

I am deliberately leaving CloseEditor and RefreshEditor alone. CloseEditor's loop returns at its first match, so it already behaves like a lookup. Rewriting it gains nothing for this feature. RefreshEditor does not stop at the first match; it reloads every window with the GUID. Switching it to FindEditor would narrow that to one window. OpenEditor never adds a duplicate, so the difference should never show, but it is still a behaviour change that nothing here asks for.

For closing everything I could call CloseEditor once per tracked window. But CloseEditor takes a DeviceTable, and the facade only has windows and GUIDs. So the new close-all method repeats CloseEditor's own rule instead: call Close, then treat a window that is not IsClosing afterwards as having refused, and return false. It stops at the first refusal, just as the per-table command gives up on its one window. Windows closed before the refusing one stay closed. The refusing window and any after it stay open and tracked. That matches how a host would treat a cancelled shutdown: the user said no on one table, so the remaining windows are left for them to deal with.

Closing introduces the one real hazard in the new code. The editor window calls RemoveEditor with its own Tag, and it probably does so while it is being closed. If the close-all loop enumerated GenericEditors directly, that removal would modify the list under an active enumerator, and the next MoveNext would throw InvalidOperationException. So this loop iterates a ToArray snapshot. That is exactly the situation the old RemoveEditor comment described, now placed where it actually matters. If the window turns out not to remove itself on close, the snapshot is still correct; the list simply keeps the entry, as it would after CloseEditor today.

Saving everything is a design choice. SaveEditor saves the matched window unconditionally. For a session-wide save I only call SaveEditorChanges on windows that report HasChanges, so untouched tables are not rewritten just because they happen to be open. It returns true, like SaveEditor, since SaveEditorChanges gives nothing back to judge success by. This loop and the reporting ones do not close or remove anything, so they can walk the list directly.

The boolean "any changes" check and the list of changed GUIDs overlap. Both are worth having, because they serve different callers. A host deciding whether to prompt at all wants the boolean, and it can stop at the first changed window. A host that wants to name the affected tables in the prompt wants the GUID list. Both use HasChanges on the window, the same call the per-table HasChanges makes, so they always agree with it.

Here is an example. Suppose two tables are open, with GUIDs "A" and "B", and only B has been edited. Today HasChanges for A returns false and HasChanges for B returns true, but only a caller that already holds both tables can learn this. After the change, the list of open GUIDs is A then B, the changed GUIDs are just B, and the any-changes check is true. Saving everything calls SaveEditorChanges on B only. Closing everything closes A first. If B's window refuses, the result is false, A is gone from the list, and B is still tracked and open.

A second case is an empty session. The GUID lists are empty, the any-changes check is false, saving everything does nothing and returns true, and closing everything returns true. That mirrors how the per-table commands treat a GUID with no window: no changes, and counted as closed.

The class comment at the top lists what the facade does, so it needs a sentence about the new session-wide operations. Its statement that the per-table commands do nothing without a match stays true. The summary on GenericEditors also stays true: windows still enter the list only in OpenEditor and leave it only through RemoveEditor.

Tests should cover several cases. The changed-GUID list should include exactly the windows whose HasChanges is true, in list order. The any-changes check should be false for an empty list and for a list where no window has changes. Saving everything should not touch unchanged windows. Closing everything should return false and stop at a refusing window, leaving it and later windows tracked. It should also be safe when closing removes windows from the list. Finally, the existing commands should still give the same results for matching and non-matching GUIDs now that they go through the helper.

@@ -5,6 +5,9 @@
  * and docks a new one in the host's dock panel. The other commands act only on a tracked window
  * and do nothing when none matches. RemoveEditor drops a window from the list, and
  * PrintDataGridView hands a grid to the PrintDataGrid module when the host has one.
+ * Beyond the per-table commands, the facade also works on the whole session: it reports the GUIDs
+ * of all tracked windows and of those with unsaved changes, tells whether any window has changes,
+ * saves every changed window and closes all windows, stopping at the first that refuses.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -45,6 +48,22 @@
         {
             return EditorType.Generic;
         }
+
+        /// <summary>
+        /// Returns the first tracked window whose Tag holds the given GUID, or null when none does.
+        /// </summary>
+        private static GenericEditor FindEditor(string GUID)
+        {
+            foreach (GenericEditor editor in GenericEditors)
+            {
+                if ((string)editor.Tag == GUID)
+                {
+                    return editor;
+                }
+            }
+            return null;
+        }
+
         public static bool CloseEditor(DeviceTable deviceTable)
         {
             foreach (GenericEditor editor in GenericEditors)
@@ -66,41 +85,29 @@
        
         public static bool HasChanges(DeviceTable deviceTable)
         {
-            foreach (GenericEditor editor in GenericEditors)
-            {
-                if ((string)editor.Tag == deviceTable.GUID)
-                {
-                    // The first window with a matching GUID decides. With no match, the table is
-                    // reported as having no changes.
-                    return editor.HasChanges();
-
-                }
-            }
-            return false;
+            GenericEditor editor = FindEditor(deviceTable.GUID);
+            // The first window with a matching GUID decides. With no match, the table is
+            // reported as having no changes.
+            return editor != null && editor.HasChanges();
         }
 
         public static bool SaveEditor(DeviceTable deviceTable)
         {
-            foreach (GenericEditor editor in GenericEditors)
-            {
-                if ((string)editor.Tag == deviceTable.GUID)
-                {
-                    editor.SaveEditorChanges();
-                    break;
-                }
+            GenericEditor editor = FindEditor(deviceTable.GUID);
+            if (editor != null)
+            {
+                editor.SaveEditorChanges();
             }
             return true;
         }
 
         public static bool OpenEditor(DeviceTable deviceTable)
         {
-            foreach (GenericEditor editor in GenericEditors)
-            {
-                if ((string)editor.Tag == deviceTable.GUID)
-                {
-                    editor.Activate();
-                    return true;
-                }
+            GenericEditor existingEditor = FindEditor(deviceTable.GUID);
+            if (existingEditor != null)
+            {
+                existingEditor.Activate();
+                return true;
             }
            
             GenericEditor newEditor = new GenericEditor();
@@ -139,17 +146,88 @@
         }
         public static void RemoveEditor(string GUID)
         {
-            // Iterates a snapshot so that removing from the list does not alter the sequence being
-            // enumerated. Only the first window with the GUID is removed.
+            // Only the first window with the GUID is removed.
+            GenericEditor editor = FindEditor(GUID);
+            if (editor != null)
+            {
+                GenericEditors.Remove(editor);
+            }
+        }
+
+        /// <summary>
+        /// Returns the GUIDs of all tracked windows, in the order they were opened.
+        /// </summary>
+        public static List<string> GetOpenEditorGUIDs()
+        {
+            List<string> guids = new List<string>();
+            foreach (GenericEditor editor in GenericEditors)
+            {
+                guids.Add((string)editor.Tag);
+            }
+            return guids;
+        }
+
+        /// <summary>
+        /// Returns the GUIDs of the tracked windows that report unsaved changes, in list order.
+        /// </summary>
+        public static List<string> GetChangedEditorGUIDs()
+        {
+            List<string> guids = new List<string>();
+            foreach (GenericEditor editor in GenericEditors)
+            {
+                if (editor.HasChanges())
+                {
+                    guids.Add((string)editor.Tag);
+                }
+            }
+            return guids;
+        }
+
+        public static bool HasAnyChanges()
+        {
+            foreach (GenericEditor editor in GenericEditors)
+            {
+                if (editor.HasChanges())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Saves every tracked window that reports changes; unchanged windows are left untouched.
+        /// </summary>
+        public static bool SaveAllEditors()
+        {
+            foreach (GenericEditor editor in GenericEditors)
+            {
+                if (editor.HasChanges())
+                {
+                    editor.SaveEditorChanges();
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Closes every tracked window in list order. Returns false at the first window that is
+        /// still open after Close; windows closed before it stay closed, it and later ones stay open.
+        /// </summary>
+        public static bool CloseAllEditors()
+        {
+            // A closing window calls RemoveEditor, so a snapshot is iterated to keep the list from
+            // changing under the enumeration.
             GenericEditor[] editors = GenericEditors.ToArray();
             foreach (GenericEditor editor in editors)
             {
-                if ((string)editor.Tag == GUID)
-                {
-                    GenericEditors.Remove(editor);
-                    break;
-                }
-            }
+                editor.Close();
+                if (!editor.IsClosing())
+                {
+                    return false; //Task cancelled....
+                }
+            }
+            return true;
         }
 
         public static void PrintDataGridView(DataGridView dataGridView, DeviceTable deviceTable)
